Configurations saved with a blank form type are silently left out when configurations are loaded, so nobody can tell that they exist or which ones need repair. Let callers ask for the codes of the configurations left out by the latest load. What gets loaded must stay the same.

GetFromDatabase reads every IptConfiguration record and passes only those with a non-blank FormType to the collection it returns. Dropping the others is sensible, since a configuration without a form type can't belong to any form. The trouble is that the fact is lost: the filter discards the rows and nothing records which they were, so a broken row just looks like a configuration that doesn't work.

I want to keep the codes at the point where the rows are filtered, because that is the only moment when the full record set is in hand. A separate query on demand would be simpler to bolt on, but it could disagree with the cached collection if the table changed in between. Putting the blank rows into the collection with some marker is worse, because callers go straight through GetConfigurations and would suddenly meet entries without a form type. Codes are enough to find the rows, so I don't hand out the records themselves.

Take three records: IPT-1 with FormType "139", IPT-2 with " " and IPT-3 with null. Today the load yields a collection holding IPT-1 and no trace of the other two. Afterwards the collection still holds only IPT-1, and the new lookup gives IPT-2 and IPT-3. If every row has a form type, it gives an empty list.

The lookup has to work before anything has been loaded, so it goes through GetConfigurations first. GetFromDatabase must stop being static to store the codes on the instance, which is harmless for a private method that Refresh already calls from the instance. Each load replaces the list, so a repaired row disappears from it after Refresh; the import and tab removal code already calls that. The list is read-only, so a caller can't alter what the next one sees. A test should pin down the three-record case, the first call without a prior load, and the list after a Refresh.

@@ -26,6 +26,11 @@
         /// </summary>
         private ConfigFormTypeCollection _cachedConfigFormTypes = null;
 
+        /// <summary>
+        /// Codes of the rows that the latest load dropped. Null until the first load.
+        /// </summary>
+        private IList<string> _codesWithoutFormType = null;
+
         public static ConfigurationController Instance { get { return Lazy.Value; } }
 
         private ConfigurationController() { }
@@ -46,11 +51,22 @@
         }
 
         /// <summary>
-        /// Rows with a null or blank FormType are dropped. Within the kept rows, any report or
-        /// custom tab with a blank Guid is discarded, so every cached entry has a non-null
-        /// FormType.
+        /// Codes of the configurations that the latest load left out because their FormType is null
+        /// or blank. The list is read-only, and empty when nothing was left out.
         /// </summary>
-        private static ConfigFormTypeCollection GetFromDatabase()
+        public IList<string> GetCodesWithoutFormType()
+        {
+            // Makes sure that a load has taken place
+            GetConfigurations();
+            return _codesWithoutFormType;
+        }
+
+        /// <summary>
+        /// Rows with a null or blank FormType are dropped and only their codes are remembered.
+        /// Within the kept rows, any report or custom tab with a blank Guid is discarded, so every
+        /// cached entry has a non-null FormType.
+        /// </summary>
+        private ConfigFormTypeCollection GetFromDatabase()
         {
             var cfts = new ConfigFormTypeCollection();
             var all = DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<IptConfiguration>().GetRecords();
@@ -63,6 +79,7 @@
             }
 
             cfts.AddRange(all.Where(x => !string.IsNullOrWhiteSpace(x.FormType)));
+            _codesWithoutFormType = all.Where(x => string.IsNullOrWhiteSpace(x.FormType)).Select(x => x.Code).ToList().AsReadOnly();
             return cfts;
         }
 
